When two or more companies are registered under the same EIN, the payments text import matches each row against only one of them, the last one returned. If the contractor belongs to another company with that EIN, the row is dropped with no message, even though both the company and the contractor exist. Such rows should be imported under the company that actually has the contractor. Each row must still give at most one payment. Rows that import today must keep the company they get now, and the companies and contractors counts in the progress messages must not change.

The import normalizes the EIN and SSN of each row, queries companies by EIN and contractors by SSN, and then decides row by row whether there is a payment to build. The weak point is how the company result is stored. It goes into a dictionary from EIN to a single company id through indexer assignment, so when two records share an EIN, the second overwrites the first. The comment above the maps says as much: a repeated key keeps the last record's id.

That lost id matters later. FillPayments first checks that the EIN and SSN are both known, then looks for a contractor whose CompanyId equals the one id left for that EIN and whose SSN equals the row's. A contractor who works for the overwritten company can never satisfy that condition. The result is null, the loop continues, and the row disappears. The file may be correct and every record may exist, yet the payment is not built.

Take an EIN E that belongs to companies/1 and companies/2, returned in that order, and a contractor contractors/7 with SSN S under companies/1. Today the map holds E with companies/2 only. A row with E and S passes the two ContainsKey checks, the scan asks for a contractor with CompanyId companies/2 and SSN S, finds none, and the row is skipped. With every id kept, E holds companies/2 and companies/1. The first has no such contractor, the second has contractors/7, and the payment is built with CompanyId companies/1 and ContractorId contractors/7.

The fix therefore has to start with the map, because by the time FillPayments runs the information is already gone. I group the companies by EIN and keep a list of ids for each key. The query itself stays as it is. It is named as returning all companies for the given EINs, so it probably already delivers every record. That is worth confirming, since if it returned just one company per EIN, nothing on this side could help.

The order inside each list is a deliberate choice. If a contractor is registered under both companies, today's code picks the last one returned, and rows that import now must not move to a different company. I reverse the ids in each group, so the last returned company is tried first and the others serve only as fallbacks. In the example, if S also existed as contractors/9 under companies/2, the present lines choose contractors/9, and the new ones reach the same answer on the first step of the loop.

One could also build a payment for every company that matches, but I reject that. A row in the file is one payment, and creating two would overstate what the contractor received. Refusing ambiguous rows is no better, because it would drop rows that import successfully today. Taking the first match in a fixed order of preference gives at most one payment per row and only ever adds rows to the result.

The contractor side needs a similar change, for a different reason. The present SSN map also keeps only the last id, but that value is never used for the payment: FillPayments only asks whether the key exists and then scans the complete contractor list. With several companies to try, repeating that complete scan for each one would multiply work that already grows with rows times contractors. Grouping the contractors by SSN means a row looks only at the few records that carry its own SSN, and the separate list parameter is no longer needed.

Within one company, the present scan takes the first contractor in the order returned. Grouping keeps the records of a key in their source order, so taking the first record with the right CompanyId gives the same contractor as before. The comparison on CompanyId is still plain string equality, and the SSN is still matched exactly as a dictionary key. Nothing here loosens what counts as a match for a given company.

I put the matching into a small private method that returns the contractor or null. The loop in FillPayments then reads as match, map, set ids, add. The company id on the payment now comes from the matched contractor instead of a second dictionary access. That is safe because the contractor is only accepted when its CompanyId equals one of the ids held for the row's EIN, and it guarantees that the two ids on a payment always belong together, which matters more once an EIN can lead to several companies.

The progress messages need care. Both counts come from the number of dictionary keys, meaning distinct EINs and distinct SSNs, and they still do after grouping. With the shared EIN above, the companies message reports 1 both before and after. One could argue that it should say 2, but that would change what the message has always counted, and the import result does not depend on it. Rows whose EIN or SSN is unknown, or whose contractor sits under a company with a different EIN, stay skipped without a message.

There is one consequence beyond the match itself. The kept payments are filtered to the application's year and then written with a delete followed by a bulk insert. The newly matched rows follow the same route under their own company and contractor ids, so importing a file again should probably replace them just as it does other payments. I see no need for special handling there, and the mapper chosen by informative type still receives the same raw row.

Tests should pin down the shared EIN first: a contractor only under the earlier company yields one payment with that company's id. A second case has the contractor under both companies and expects one payment with the last returned company and its contractor id. A third has the SSN only under a company with another EIN and expects no payment. An ordinary file with one company per EIN should give the same payments in the same order as now, and a check on the two counts with a repeated EIN and a repeated SSN would stop them from drifting into record counts.

@@ -1,7 +1,8 @@
 /*
  * Imports parsed payment rows of one informative type. Each row's contractor SSN and employer EIN
  * are normalized first, then used to look up existing companies by EIN and contractors by SSN. A
- * row is kept only when both are found and the contractor belongs to that company. Kept rows are
+ * row is kept only when both are found and the contractor belongs to a company with that EIN; if
+ * several such companies have the contractor, the last one returned is used. Kept rows are
  * mapped to Payment entities and filtered to the application's year. They are then written with a
  * delete command followed by a bulk insert, with progress logged along the way.
  */
@@ -32,8 +33,8 @@
             var rawPaymentsCast = (from PaymentBaseTextStructure x in saga.RawPayments select x).ToList();
             rawPaymentsCast.ForEach(x =>
             {
-                // FillPayments later reads saga.RawPayments and compares its EmployerId and
-                // ContractorSSN with dictionary keys built from these normalized values.
+                // FillPayments later reads saga.RawPayments and looks up its EmployerId and
+                // ContractorSSN in the maps queried with these normalized values.
                 x.ContractorSSN = x.ContractorSSN.ToSSN().FormatNumbers();
                 x.EmployerId = x.EmployerId.ToEIN().FormatNumbers();
             });
@@ -43,30 +44,33 @@
 
 
 
-            // Both maps are filled by indexer assignment, so a repeated EIN or SSN keeps the id of
-            // the last record returned.
-            var contractorsId = new Dictionary<string, string>();
-            var companyIds = new Dictionary<string, string>();
+            // Several companies can share an EIN and several contractors an SSN, so both maps below
+            // keep every record of a key. Company ids are reversed to put the last record returned
+            // first, because FindContractor takes the first company that has the contractor.
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingCompanies", HubType.LeftRed);
-            Bus.Query<List<Company>>(new CompanyAllFromEINQuery { EINs = einList }).ForEach(co => companyIds[co.EIN] = co.Id);
+            var companyIds = Bus.Query<List<Company>>(new CompanyAllFromEINQuery { EINs = einList })
+                .GroupBy(co => co.EIN)
+                .ToDictionary(g => g.Key, g => g.Select(co => co.Id).Reverse().ToList());
             
             saga.Logger.Info(companyIds.Count + " companies found.");
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingContractors", HubType.LeftRed);
-            // Contractors are matched by SSN across all companies; FillPayments narrows them to
-            // the row's company.
+            // Contractors are matched by SSN across all companies; FindContractor narrows them to
+            // the companies that have the row's EIN.
             var contractorsResult = Bus.Query<ContractorsAllBySSNListQueryResult>(new ContractorsAllBySSNListQuery
                                                                                                                           {
                                                                                                                               ContractorSSNs = ssnList
                                                                                                                           });
 
             
-            contractorsResult.Contractors.ForEach(ctr => contractorsId[ctr.SSN] = ctr.Id);
-            saga.Logger.Info(contractorsId.Count + " contractors found.");
+            var contractorsBySsn = contractorsResult.Contractors
+                .GroupBy(ctr => ctr.SSN)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            saga.Logger.Info(contractorsBySsn.Count + " contractors found.");
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_ValidatingPayments", HubType.LeftRed);
-            var payments = FillPayments(saga, contractorsResult.Contractors, companyIds, contractorsId);
+            var payments = FillPayments(saga, companyIds, contractorsBySsn);
             var app = Bus.Query<Module.PRPay17.Data.Entities.Application>(new ApplicationQuery());
             // Only payments dated in the application year are kept: with Year "2017", a payment
             // dated 2016-12-31 is dropped. Int32.Parse throws if Year is not numeric.
@@ -80,25 +84,39 @@
             saga.Logger.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes", HubType.LeftRed);
         }
 
-        private List<Payment> FillPayments(PaymentsTextImportSaga saga, List<Contractor> contractors, Dictionary<string, string> companyIds, Dictionary<string, string> contractorsId)
+        // Returns the contractor with the row's SSN in one of the companies with the row's EIN, or
+        // null when the EIN or SSN is unknown or none of those companies has the contractor. The
+        // companies are tried in map order, so a row never matches more than one of them.
+        private static Contractor FindContractor(PaymentBaseTextStructure rawPayment, Dictionary<string, List<string>> companyIds, Dictionary<string, List<Contractor>> contractorsBySsn)
+        {
+            List<string> employerCompanyIds;
+            List<Contractor> sameSsnContractors;
+            if (!companyIds.TryGetValue(rawPayment.EmployerId, out employerCompanyIds)) return null;
+            if (!contractorsBySsn.TryGetValue(rawPayment.ContractorSSN, out sameSsnContractors)) return null;
+
+            foreach (var companyId in employerCompanyIds)
+            {
+                var contractor = sameSsnContractors.FirstOrDefault(x => x.CompanyId == companyId);
+                if (contractor != null) return contractor;
+            }
+
+            return null;
+        }
+
+        private List<Payment> FillPayments(PaymentsTextImportSaga saga, Dictionary<string, List<string>> companyIds, Dictionary<string, List<Contractor>> contractorsBySsn)
         {
             var payments = new List<Payment>();
             foreach (var rawPayment in saga.RawPayments)
             {
-                var rawPaymentBase = (PaymentBaseTextStructure)rawPayment;
-                // Rows whose EIN or SSN found no match in the lookups are skipped without logging.
-                if (!companyIds.ContainsKey(rawPaymentBase.EmployerId) || !contractorsId.ContainsKey(rawPaymentBase.ContractorSSN)) continue;
-
-                // The contractor must belong to the matched company; with no match the row is
-                // skipped.
-                var contractorId = contractors.Where(x => x.CompanyId == companyIds[rawPaymentBase.EmployerId] && x.SSN == rawPaymentBase.ContractorSSN).Select(s => s.Id).FirstOrDefault();
-                if (contractorId == null) continue;
+                // Rows without a matching contractor are skipped without logging.
+                var contractor = FindContractor((PaymentBaseTextStructure)rawPayment, companyIds, contractorsBySsn);
+                if (contractor == null) continue;
 
                 // The mapper is chosen by informative type; the company and contractor ids are
-                // then set from the lookups, not from the raw row.
+                // then set from the matched contractor, not from the raw row.
                 var payment = PaymentImportExportMapping.MapImport[saga.InformativeType](rawPayment);
-                payment.CompanyId = companyIds[rawPaymentBase.EmployerId];
-                payment.ContractorId = contractorId;
+                payment.CompanyId = contractor.CompanyId;
+                payment.ContractorId = contractor.Id;
 
                 payments.Add(payment);
             }
